Converting several table rows correctly is left to each caller. It has to combine the forbidden check with the "applicable only" setting, skip null rows, and do both before converting, because converting a row also records its property value ids in the shared set. Getting the order wrong pulls in values that belong only to rows nobody sees.

The row mapper should be able to turn a whole sequence of source rows into client rows under that setting, keeping source order and collecting ids only from the rows it returns. Existing per-row calls must keep working as they do now.

The mapper works on one row at a time. It answers whether a row's owner is forbidden, and separately it converts a row. Whether a row should appear at all is a third question, and nothing here answers it. The forbidden check knows nothing of the "applicable only" setting, so the caller has to combine the two. TableMapper does so today, testing IsForbidden(sourceRow) together with viewApplicableOnly.

That would be a small matter if conversion had no side effect, but it has one. As the header says, converting a cell adds the id of its property value to a shared set, and that set later limits which column values get resolved. So the order matters: a caller that converts first and filters afterwards gets the right rows and the wrong set. Nothing fails visibly in that case. More values are resolved than the table needs, and they come from rows the user asked not to see.

Take three source rows and viewApplicableOnly set to true. Row A has an allowed owner and value ids 1 and 2, row B has a forbidden owner and ids 2 and 3, and the third row is null. With the per-row methods, converting everything and then dropping B leaves the set at 1, 2, 3. With a sequence conversion that checks first, the result is a list holding only A and a set of 1, 2. With the setting at false, the same call gives A and B in that order, and the set is 1, 2, 3, which is correct because B is now displayed.

I split this into two members. IsVisible holds the rule for one row, and ToTableRows applies it to a sequence. I don't fold the setting into IsForbidden, because its existing caller passes only the row, and because "is this owner forbidden" is a sensible question by itself. IsVisible calls IsForbidden, so there is still a single definition of forbidden. It also looks at the setting first, so the owner isn't read at all when every row is wanted.

Null rows need care, since the two checks answer differently on purpose. IsForbidden reads the owner through source?.Owner, so a null row falls to the final return and counts as not forbidden. Simply negating it would call a null row visible, and ToTableRows would then put a null into its list. IsVisible therefore rejects null before anything else, whatever the setting. A null sequence gives an empty list and leaves the set alone, so a caller can always enumerate the result.

I considered writing the sequence version as a lazy iterator or a LINQ chain. C# rules out both in the direct form, as an iterator cannot take a ref parameter and a lambda cannot capture one, and I want to keep the ref parameter so the signature lines up with ToTableRow. Laziness would also be wrong here: the set would fill only as the result was enumerated, and code reading it too early would find it incomplete. A plain loop into a list means the ids are complete when the method returns.

The per-row methods keep their signatures and behaviour, so existing calls are unaffected. I do extend two comments. The header should describe the sequence conversion, and the note above the cell loop should warn that converting a row records ids, because that is the trap this change is about. TableMapper can go on using its own check; moving it to the new method is a sensible next step, but whether its loop does anything else per row still has to be checked first.

Tests should pin down the set as firmly as the rows. The A, B, null example covers most of it: run it with the setting on and off, and assert the row order and the exact ids both times. An id shared by A and B, like 2 above, must survive when B is hidden. I would also assert that a null sequence returns an empty list, that a set already holding ids keeps them, and that IsForbidden still returns false for null while IsVisible does too.

@@ -2,6 +2,8 @@
  * Converts wrapper table rows into client rows and reports whether a row's owner is forbidden.
  * While each cell is converted, the id of its property value is added to the shared set supplied
  * by TableMapper.MapRows. That set later limits the column values that get resolved.
+ * A whole sequence of rows can be converted in one call. Rows that are not to be shown are then
+ * left out before conversion, so their value ids never reach the set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Tells whether a row belongs in the client table. A null row never does. A row with a
+        /// forbidden owner does only when viewApplicableOnly is false.
+        /// </summary>
+        public static bool IsVisible(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITableRow source, bool viewApplicableOnly)
+        {
+            // IsForbidden counts a null row as allowed, so null has to be ruled out here.
+            if (source == null)
+                return false;
+            return !viewApplicableOnly || !IsForbidden(source);
+        }
+
+        /// <summary>
         ///     Маппинг
         /// </summary>
         public static void Map(this ITableRow dest, Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITableRow source, ref HashSet<Guid> propertyValueIds,
@@ -46,6 +60,8 @@
             dest.AccessRight = source.GetAccessRight();
             // Cells are appended, in source order, to the list the new TableRow already has.
             // Duplicate value ids are absorbed by the HashSet.
+            // Converting a row always records its value ids, so a row that is not to be shown must be
+            // left out before this point, as ToTableRows does.
             foreach (var cell in source.Cells)
             {
                 if (cell.PropertyValue != null)
@@ -67,5 +83,27 @@
             item.Map(source, ref propertyValueIds, container);
             return item;
         }
+
+        /// <summary>
+        /// Converts the rows that pass IsVisible, in source order. Property value ids are collected
+        /// from those rows only, and all of them are in the set when the method returns.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        public static List<ITableRow> ToTableRows(
+            this IEnumerable<Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITableRow> source, bool viewApplicableOnly,
+            ref HashSet<Guid> propertyValueIds, IPropertyValueContainer container)
+        {
+            var rows = new List<ITableRow>();
+            if (source == null)
+                return rows;
+            foreach (var row in source)
+            {
+                // The check comes first, because the conversion records the row's value ids.
+                if (!IsVisible(row, viewApplicableOnly))
+                    continue;
+                rows.Add(row.ToTableRow(ref propertyValueIds, container));
+            }
+            return rows;
+        }
     }
 }
